The dialog driver can only run a single action inside the modal loop, and all of it runs in one go from the Shown handler. If the dialog defers work with BeginInvoke while handling a change, such as a selection change, a test cannot let that work finish before it checks the result or takes its next action. Tests should be able to give several actions that run in order, each after the dialog has handled what is already queued. If an action closes the dialog early, the test should fail instead of silently skipping the rest. Existing single-action calls must behave exactly as they do now.

Today Run takes one Action and hooks it to the dialog's Shown event. Inside that handler it runs the action, stores any exception, and closes the form if DialogResult is still None. ShowDialog then returns and the stored failure is rethrown through ExceptionDispatchInfo. All of the test's work happens within a single Shown callback, so nothing else the message loop has queued gets a turn until the action returns.

That matters for a dialog like this one. Its connector panels switch with SourceType, and Delimiter gets a default that depends on the source. If the dialog does any of that through BeginInvoke, or through a continuation posted to the WinForms synchronization context, a test that sets SourceType.SelectedIndex and then reads the panels in the same lambda sees the state from before the queued work ran. I cannot say for sure that the dialog defers anything today. But the driver gives no way to handle it if it does or starts to, and a test author has nothing to reach for except Application.DoEvents, which re-enters the loop in ways that are hard to reason about.

What I want is for Run to accept several steps. The first step runs straight from Shown, just as the single action does now. Each later step is posted with Dialog.BeginInvoke after the previous one finishes. Posted messages are handled in order, so anything the dialog queued while handling step one runs before step two starts. Making the parameter params Action[] keeps every existing call source-compatible. A call such as Run(() => d.Click(Confirm)) binds to an array of one step and behaves exactly as before: it runs inside Shown, finds DialogResult set to OK, skips the close, and returns OK.

I considered adding a second overload and leaving Run(Action) alone. Two overloads would mean two copies of the close-and-rethrow logic, or one delegating to the other. With params, that delegation is free and there is one code path. I also considered a Task-based API where steps could await. But the driver is synchronous, the tests are synchronous, and a posted step fits how the modal loop already works.

The step chain lives in a local function, RunStep(index). It runs steps[index] inside the same try/catch as before, then reads whether the dialog is still open. If the step succeeded, another step remains and the dialog is open, it posts RunStep(index + 1) and returns without closing anything. If the step failed, the chain stops and the close-if-open logic runs, so ShowDialog still returns and the failure is rethrown as before. Only the last step, or a failing one, reaches the close.

One edge case deserves its own failure. A step can set DialogResult, for example by clicking the confirm button, while more steps remain. Posting the next step then would be pointless, because the modal loop is ending, and quietly dropping the remaining steps would let a test pass without doing what it says. So in that case RunStep records an InvalidOperationException naming the dialog's result, the step number and the total. For steps of Click(Confirm) followed by Click(TestConnection), the message reads "The dialog closed with OK after step 1 of 2; the remaining steps did not run." ExceptionDispatchInfo.Capture works on an exception that was never thrown. It just carries no stack trace, which is fine, because the message says what went wrong.

Zero steps is legal with params. The Shown handler closes the dialog at once when the array is empty, so Run() returns Cancel, the same as an action that does nothing. Indexing steps[0] on an empty array would have thrown inside Shown, so that check has to sit in the handler, not in RunStep.

The comments need to follow the change. The file header says Run makes test actions happen inside the modal loop, and it should now say that several steps each get their own pass. The summary on Run describes a single act and has to describe steps and when each runs. The rethrow comment talks about failures "inside act", which becomes "inside a step". The comment about a driver's Run being meant for one call stays true, since Shown still gets one handler per call. The explanation of why an open dialog is closed, and that this returns Cancel, moves next to the close inside RunStep and still holds.

There are limits to what posting buys. If the dialog, while handling a posted message, posts yet another one, that second message lands after the next step. And if it awaits real I/O, nothing queued yet covers that. The guarantee is only that messages queued before the step finished are handled first. I will say so plainly in the summary rather than promise more.

A test should pin down a few things. A single step still returns OK when it clicks confirm, and Cancel when it leaves the dialog open. With two steps where the first changes SourceType and the second reads which ConnectorPanels are Visible, the second step sees the settled state. An exception in step one means step two never runs, and that exception is the one rethrown. Closing the dialog in step one with a step two still pending fails with the step-count message. The existing tests are the backstop for the unchanged single-step path, because every one of them passes a single lambda.

The indices, the control lists and Click stay untouched. The lists are still captured in the constructor, so a later step cannot reach through them controls created after construction, and nothing in this work needs it to.

@@ -2,8 +2,10 @@
  * Opens a real AddDataSourceDialog and, right after construction, collects its text boxes, combo
  * boxes and panels by walking the control tree parent first, then exposes fixed positions in those
  * lists under readable names. Those positions depend on the order in which the dialog adds its
- * controls. Run hooks the Shown event so that test actions happen inside the modal loop. It then
- * makes sure ShowDialog returns, and passes any failure back to the test.
+ * controls. Run hooks the Shown event so that test actions happen inside the modal loop. When a
+ * test gives several steps, each later step runs from its own pass of that loop, so messages the
+ * dialog queued while handling one step are handled before the next. It then makes sure
+ * ShowDialog returns, and passes any failure back to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +71,45 @@
         }
 
         /// <summary>
-        /// Runs act once the dialog is shown, closes it if act left it open, and rethrows what act
-        /// threw.
+        /// Runs the steps in order once the dialog is shown, closes it if the last step left it
+        /// open, and rethrows what a step threw. The first step runs straight from Shown. Each
+        /// later step is posted with BeginInvoke, so messages the dialog queued while handling the
+        /// previous step are handled first; work the dialog posts after that is not waited for.
+        /// A step that closes the dialog while steps remain makes Run fail.
         /// </summary>
-        public DialogResult Run(Action act)
+        public DialogResult Run(params Action[] steps)
         {
             Exception failure = null;
+            void RunStep(int index)
+            {
+                try { steps[index](); } catch (Exception ex) { failure = ex; }
+                bool open = Dialog.DialogResult == DialogResult.None;
+                if (failure == null && index + 1 < steps.Length)
+                {
+                    if (open)
+                    {
+                        // Posting the next step lets messages already queued be handled first.
+                        Dialog.BeginInvoke(new Action(() => RunStep(index + 1)));
+                        return;
+                    }
+                    // A step that closes the dialog early would otherwise skip the rest silently.
+                    failure = new InvalidOperationException(
+                        $"The dialog closed with {Dialog.DialogResult} after step {index + 1} of "
+                        + $"{steps.Length}; the remaining steps did not run.");
+                }
+                // Without this, steps that leave the dialog open would keep ShowDialog blocked;
+                // closing a modal form this way returns Cancel.
+                if (open) Dialog.Close();
+            }
             // Each call adds another handler, so a driver's Run is meant to be called once.
             Dialog.Shown += (s, e) =>
             {
-                try { act(); } catch (Exception ex) { failure = ex; }
-                // Without this, an act that leaves the dialog open would keep ShowDialog blocked;
-                // closing a modal form this way returns Cancel.
-                if (Dialog.DialogResult == DialogResult.None) Dialog.Close();
+                if (steps.Length > 0) RunStep(0);
+                else Dialog.Close();
             };
             DialogResult result = Dialog.ShowDialog();
             // ExceptionDispatchInfo rethrows with the original stack trace, so assertion failures
-            // inside act point at the test line.
+            // inside a step point at the test line.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
